The name, description and recommendation of the daily rotating full scheme can be translated or reworded through the localized settings, but the labels of its cartridges cannot. Each cartridge simply carries the medium label it is given, with no way to show the scheme it belongs to.

Make the cartridge label wording a localized setting too. The wording should accept {label} for the supplied medium label and {scheme} for the scheme's name. Out of the box, labels must stay exactly as they are now. A wording that leaves out {label} must not give every cartridge the same text; the supplied label is used instead.

CustomiseScheduleInstance builds one new cartridge per call and hands mediumLabel straight to its constructor. Whatever text arrives is the text the cartridge gets. This scheme has no say in it, and neither does whoever maintains its texts.

That stands out because the other wording here is already adjustable. The static constructor seeds lsName, lsDescription and lsRecommendedFor with English defaults, then calls LocalizedSettings.Load, and the comment there says that anything Load stores replaces those defaults. A site that runs several schemes on removable drives can therefore rename the scheme, but it cannot make a cartridge say which scheme it is part of.

The natural fit is a fourth static string marked with LocalizedSetting, seeded in the same place before Load. I call it lsCartridgeLabel. It follows the convention the type already has, so whatever mechanism fills the other three should fill this one as well. I assume Load finds the fields through the attribute and leaves a default alone when nothing is stored for it; the existing comment points that way, but it is worth confirming.

The alternative is a per-instance value passed through a constructor. I decide against it. The type is marked Serializable and has a deserialization constructor, so a per-instance value would have to be written to and read from saved schemes, which touches a stored format for what is only a matter of wording. It would also need something to collect the value from the user. A shared setting needs neither, and the existing constructor keeps its signature, so the drive class that creates this scheme with just engineCapabilities carries on as before.

For the wording itself I use two named tokens, {label} and {scheme}, rather than numbered placeholders and string.Format. A translator can see what each token stands for, and a stray brace in a translated string cannot raise a FormatException while a schedule is being built. With plain replacement, an unknown or mistyped token simply shows up as literal text in the label, which is easy to spot and harmless.

The default wording is the label token alone. With a supplied label of "Monday", the present code gives the cartridge "Monday", and the default wording also gives "Monday". If the setting is changed to "{scheme} - {label}" and the scheme keeps its default name, the same input becomes "Daily rotating full - Monday". Nobody sees a difference until they choose a wording.

The dangerous setting is one that forgets {label}. A wording of just "Cartridge" would give every cartridge in the rotation the same text, and telling them apart is the whole point of a label. So ComposeCartridgeLabel looks for the token first, with an ordinal comparison, and returns mediumLabel unchanged when it is missing. "Monday" then stays "Monday". An empty or null wording takes the same path, so clearing the setting is a safe way to get plain labels back.

I make that check when a label is composed rather than once after Load. If the settings can be loaded again while the program runs, for instance on a change of language, a check made only in the static constructor would miss the later value. The cost is one short string search per cartridge, which does not matter here.

An absent medium label needs care as well. Today null or an empty string goes to the cartridge constructor as it stands. Composing from it would produce something like "Daily rotating full - ", which looks like a real label and could hide the fact that none was supplied. The method therefore returns a null or empty mediumLabel untouched before it considers the wording at all.

The order of the two replacements matters too. The scheme name goes in first and the supplied label last, so a label that happens to contain the text "{scheme}" keeps it literally instead of having it expanded. The scheme name comes from UI_Name rather than directly from lsName, so a derived scheme that reports its own name has that name on its cartridges, and a translated name carries through without further work.

One thing still has to be checked outside this type: whether anything compares a cartridge's label with the plain medium label, for example to recognise which medium is in the drive. With the default wording such a comparison behaves as it does now, but a custom wording could affect it. Schedules that are already saved probably keep the labels they were built with, so a new wording would show only on cartridges created afterwards. The comments that describe the localized strings also need to count four of them and say what the fourth is for.

A test should pin down the default first: "Monday" in, "Monday" on the linked medium. Next come "{scheme} - {label}" with the expected combined text, a wording without {label} falling back to the supplied label, and null and empty medium labels arriving unchanged under a custom wording. A label containing "{scheme}" should come through literally. Since the wording is static and shared by all instances, each test has to restore it afterwards, or the cases will interfere with one another.

@@ -1,10 +1,11 @@
 /*
  * Provides the daily rotating full scheme for imaging backups on QuikStor cartridges. The static
- * constructor seeds three static [LocalizedSetting] strings with English defaults and then calls
- * LocalizedSettings.Load, and the UI_ name, description and recommendation properties return those
- * strings. The instance constructor passes false, false to GenericRotatingFullForImaging and
- * replaces the pool-size option. CustomiseScheduleInstance gives each instance its own
- * QuikStorCartridge, and ViewDailyRotatingFull is the view.
+ * constructor seeds four static [LocalizedSetting] strings with their defaults and then calls
+ * LocalizedSettings.Load. The UI_ name, description and recommendation properties return three of
+ * them, and the fourth words the cartridge labels. The instance constructor passes false, false to
+ * GenericRotatingFullForImaging and replaces the pool-size option. CustomiseScheduleInstance gives
+ * each instance its own QuikStorCartridge, labelled from that wording, and ViewDailyRotatingFull is
+ * the view.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,10 @@
     /// <summary>
     /// QuikStor daily rotating full scheme.
     /// </summary>
+    /// <remarks>
+    /// The wording of the cartridge labels is a localized setting, like the name and descriptions of
+    /// the scheme.  By default each cartridge carries the medium label exactly as supplied.
+    /// </remarks>
     [Serializable]
     [ClassSetting(ClassSectionType.UserSetting)]
     [SettingContext("Quikstor scheme descriptions: daily backups", "JS_schd_select_quikstor_rotatefull.jpg")]
@@ -47,6 +52,23 @@
         /// </summary>
         [LocalizedSetting]
         static string lsRecommendedFor;
+
+        /// <summary>
+        /// Stands for the supplied medium label in lsCartridgeLabel.
+        /// </summary>
+        private const string CartridgeLabelToken = "{label}";
+
+        /// <summary>
+        /// Stands for the name of the scheme in lsCartridgeLabel.
+        /// </summary>
+        private const string CartridgeSchemeToken = "{scheme}";
+
+        /// <summary>
+        /// Static and shared by all instances; read by ComposeCartridgeLabel.  May contain {label}
+        /// and {scheme}.  A wording without {label} is ignored.
+        /// </summary>
+        [LocalizedSetting]
+        static string lsCartridgeLabel;
 
         /// <summary>
         /// The false, false flags match those in the directory and file variants.
@@ -73,6 +95,9 @@
             lsDescription = "Daily full backups on removable hard drives";
             lsRecommendedFor = "Organizations who only need recent backups";
 
+            // Only the token, so labels stay as supplied until another wording is configured.
+            lsCartridgeLabel = CartridgeLabelToken;
+
             // Executes a single time per type.
             LocalizedSettings.Load(typeof(QuikStorDailyRotatingFullForImaging));
         }
@@ -80,7 +105,8 @@
         protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
         {
             // One new cartridge per call, with no change to the path.
-            si.LinkedGenericMedium = new QuikStorCartridge(mediumLabel);
+            // The label follows the configured wording.
+            si.LinkedGenericMedium = new QuikStorCartridge(ComposeCartridgeLabel(mediumLabel));
         }
 
 
@@ -116,6 +142,39 @@
         }
         #endregion overrides
 
+        #region cartridge label
+
+        /// <summary>
+        /// Builds the label of one cartridge from the configured wording.
+        /// </summary>
+        /// <param name="mediumLabel">Label supplied for the schedule instance.</param>
+        /// <returns>
+        /// The worded label, or mediumLabel itself when it is empty or when the wording has no place
+        /// for it.
+        /// </returns>
+        private string ComposeCartridgeLabel(string mediumLabel)
+        {
+            // An absent label stays absent; the fixed text alone would look like a real label.
+            if (string.IsNullOrEmpty(mediumLabel))
+            {
+                return mediumLabel;
+            }
+
+            // Without the label token every cartridge would end up with the same text.
+            if (string.IsNullOrEmpty(lsCartridgeLabel)
+                || lsCartridgeLabel.IndexOf(CartridgeLabelToken, StringComparison.Ordinal) < 0)
+            {
+                return mediumLabel;
+            }
+
+            // The supplied label goes in last, so token-like text inside it is left alone.
+            return lsCartridgeLabel
+                .Replace(CartridgeSchemeToken, UI_Name)
+                .Replace(CartridgeLabelToken, mediumLabel);
+        }
+
+        #endregion cartridge label
+
     }
 
 }
